Saving trigger setpoints always re-encodes them into the config bytes, even when the value is the one those bytes already stand for. Because a reading and its bytes are converted through floating point, reading a trigger setpoint and writing it back untouched can leave different bytes from the ones the device supplied. Writing a setpoint the config already holds should leave its bytes exactly as they are, so that an untouched trigger never drifts. A setpoint that really differs must still be stored, and a stored value outside the channel's range must still be replaced by the clamped setpoint.

TranslateSettingToBytes clamps the new setting, asks the channel to encode it, and copies the result over the config bytes at settingStart. It never looks at what is already there. TranslateSettingToParameter goes the other way: it slices out the channel's length in bytes, decodes them to a double and clamps that. Nothing in either method guarantees that encoding a decoded value returns the same bytes, so reading a setpoint and saving it unchanged can alter the configuration.

The gap is easiest to see with a channel whose encoding truncates. Suppose two stored bytes 01 23 decode to 25.04, and encoding 25.04 lands a hair under the count and yields 01 22. Under the present lines, saving the untouched 25.04 replaces 01 23 with 01 22, and the next read shows a slightly lower setpoint, which can slip again on the next save. With the new behaviour the stored bytes decode to 25.04, that equals the setting, and 01 23 stays. Whether a given channel really loses a count depends on its conversion, which I would have to check per channel, but this class should not depend on that being perfect.

The remedy is to decode the stored bytes before writing and encode only when the reading differs from the requested one. The alternative is to encode first and compare bytes, but that cannot work: in the example the encoded bytes are precisely what is wrong, so they would look like a genuine change. Correcting the rounding inside the channel conversion would reach far beyond triggers, and would still leave the case where two byte patterns decode to one value.

The comparison has to use the unclamped reading, and this is the part that is easy to get wrong. Say a channel tops out at 260 and the stored bytes decode to 300. TranslateSettingToParameter reports 260, and if someone saves 260, today's code writes the bytes for 260. If I reused TranslateSettingToParameter for the check, 260 would equal 260 and the out-of-range bytes would survive. Comparing the raw 300 with 260 finds a difference, so the clamped setpoint is still written. That is why I move the slicing and decoding into a private helper that does not clamp, and let TranslateSettingToParameter apply the clamp on top of it.

I want exact equality and not a tolerance. An untouched setpoint comes back as the same double, because the same bytes go through the same decoding, so no slack is needed for that case. A tolerance would have to know each channel's resolution and could swallow a small deliberate adjustment. If a value has been through a unit conversion and returns slightly different, it is encoded as it is today. NaN never compares equal, so it also takes the existing route.

The write itself keeps its present properties. The channel still receives a zeroed buffer of its own length, and its result is still copied into a second buffer of that length before reaching the config. I also keep assigning the array through the ConfigBytes setter even when nothing is encoded. The setter may do more than store a reference, and handing back unchanged content is the cautious choice.

PR1000TriggerSettingsConfigParameter derives from this class and calls both translation methods with Channels[0], so the signatures stay as they are and it gains the same protection. One new thing happens on every write: the existing bytes are decoded first. A freshly built parameter probably holds blank bytes at that point, so it is worth checking that each channel type decodes blank bytes without throwing.

Tests should use a channel whose encoding is deliberately one count off from its decoding. Saving the decoded value must leave every config byte untouched, and saving a different value must change only the channel's own bytes at settingStart. A third case should store a reading above the upper limit, save the limit, and expect the limit's bytes. A one-byte channel deserves the same round trip, since its slice is the single byte at settingStart.

@@ -9,6 +9,10 @@
     /// for translating the device config bytes into the human readable values. It also holds user defined 
     /// setpoints for all channels and offers a way to translate that record these setpoints to bytes. 
     /// </summary>
+    /// <remarks>
+    /// A setpoint that the config bytes already hold is not encoded again, so reading a setpoint
+    /// and writing it back leaves the device's own bytes as they are.
+    /// </remarks>
     internal partial class RawBoardRTriggerSettingsConfigParameter : BoardRTriggerSettingsConfigParameter
     {
         /// <summary>
@@ -33,19 +37,30 @@
         /// <returns></returns>
         protected override double TranslateSettingToParameter(int settingStart, Channels.Channel channel, byte[] config)
         {
+            return channel.Clamp(DecodeStoredReading(settingStart, channel, config));
+        }
+
+        /// <summary>
+        /// Decodes the reading held at a setting without clamping it to the channel's range
+        /// </summary>
+        /// <param name="settingStart"></param>
+        /// <param name="channel"></param>
+        /// <param name="config"></param>
+        /// <returns></returns>
+        private static double DecodeStoredReading(int settingStart, Channels.Channel channel, byte[] config)
+        {
             int readingByteLength = channel.Length;
             byte[] bytes = new byte[readingByteLength];
             // Unlike alarm settings, a trigger setting is exactly the channel's length with no
             // padding. A one-byte channel reads the byte at settingStart itself.
             Array.Copy(config, settingStart, bytes, 0, readingByteLength);
 
-            var value = channel.TranslateBytesToReading(bytes);
-            value = channel.Clamp(value);
-            return value;
+            return channel.TranslateBytesToReading(bytes);
         }
 
         /// <summary>
-        /// Translates to the bytes associated with the parameter
+        /// Translates to the bytes associated with the parameter. Bytes that already hold the
+        /// setting are kept as they are.
         /// </summary>
         /// <param name="settingStart"></param>
         /// <param name="newSetting"></param>
@@ -54,17 +69,21 @@
         {
             newSetting = channel.Clamp(newSetting);
 
-            int readingByteLength = channel.Length;
-            byte[] initialBytes = new byte[readingByteLength];
-            byte[] newBytes = new byte[readingByteLength];
+            var deviceConfigBytes = ConfigBytes;
 
-            initialBytes = channel.TranslateReadingToBytes(initialBytes, newSetting);
-            initialBytes.CopyTo(newBytes, 0);
+            // Encoding a decoded reading may not give back the same bytes, so only a different
+            // setting is encoded. The stored reading is compared unclamped: one outside the
+            // channel's range must still be replaced by the clamped setting.
+            if (DecodeStoredReading(settingStart, channel, deviceConfigBytes) != newSetting)
+            {
+                int readingByteLength = channel.Length;
+                byte[] newBytes = new byte[readingByteLength];
+                channel.TranslateReadingToBytes(new byte[readingByteLength], newSetting).CopyTo(newBytes, 0);
+                Array.Copy(newBytes, 0, deviceConfigBytes, settingStart, readingByteLength);
+            }
 
-            // The array is patched and then assigned back through the ConfigBytes setter, rather
-            // than relying on the getter returning the stored array.
-            var deviceConfigBytes = ConfigBytes;
-            Array.Copy(newBytes, 0, deviceConfigBytes, settingStart, readingByteLength);
+            // The array is assigned back through the ConfigBytes setter, rather than relying on
+            // the getter returning the stored array.
             ConfigBytes = deviceConfigBytes;
         }
     }
